When there are more worker threads than jobs that are ready, the idle workers in the dispatcher do not rest. They loop straight back to scan the job dictionary under its lock. This lasts as long as any job is running a step or waiting out its retry delay, so a few threads can hold CPU cores at full load and compete for the lock with the worker doing real work. Idle workers should sleep until there is something to do and still pick up released, due or newly added jobs promptly. A connection failure must still stop the run, and its error and exit code must be in place by the time Start returns.

At present a worker calls GetNextJob, which scans the dictionary under the lock and claims the first ready job. When nothing is ready, ProcessJobs takes the lock again, checks whether the dictionary is empty, and otherwise hits `continue` with no pause at all. The existing comment says so directly: if jobs remain that are running or waiting, the loop tries again at once without sleeping. The scheduling has no point where a worker blocks.

Consider four threads and one job whose steps involve slow server calls. One worker runs ProcessOneStep. The other three spin through GetNextJob and the empty check for the whole duration, taking the jobs lock thousands of times a second. The retry path has the same flaw. After a failed step the job gets an AllowedStartTime of DateTime.Now plus WaitingTime seconds, and CreateJobs passes 5 for that. So for five seconds every worker spins while it waits for that timestamp to pass. The lock is also the one the busy worker needs in order to remove or release its job, so the spinning slows down useful work as well as burning CPU.

The fix I want is a condition-variable style handoff on the jobs dictionary itself, using Monitor.Wait and Monitor.PulseAll. The class already locks on `jobs` everywhere, so the monitor is there to be used. I split the scan out of GetNextJob into a private ClaimReadyJob that expects the caller to hold the lock. It has the same three nested conditions, the same Id assignment from ProcessId.Id when Id is 0, and the same `Working = true` claim. GetNextJob stays internal with its old signature and now just locks and calls ClaimReadyJob, so anything relying on it still gets what it gets today.

ProcessJobs then claims, checks for an empty dictionary and waits, all inside one `lock (jobs)` block. This is the core of the change. If the claim and the wait were done under separate locks, a worker could find nothing ready, drop the lock, and miss a pulse sent just before it started waiting. With everything under one lock, any release or removal either happens before the scan, in which case the scan sees it, or after the Wait has given up the lock, in which case the pulse reaches it. The empty-dictionary branch keeps `ShouldStop = true` and `break`, and it also pulses so that any other waiting workers wake, see the flag and end. Leaving a `lock` block through `break` or `continue` inside a `while` releases the monitor normally, so the loop shape can stay as it is.

Something has to wake the waiters, so every place that can make work available or finish the run now pulses while holding the lock. RemoveJob pulses after `jobs.Remove`, because the removal may have emptied the dictionary. The retry branch in ProcessJobs now sets `job.Working = false` inside the same lock that writes AllowedStartTime and CountAttempts, and then pulses. The old comment there says the job is released only after the new start time is set, and that ordering still holds, now within the lock. The merge loop at the end of CreateJobs also pulses after each add or reset. Program calls CreateJobs before Start, so that pulse normally finds nobody waiting, but it keeps the dispatcher correct if jobs are added while workers are idle.

A pulse cannot cover a retry whose AllowedStartTime simply arrives, because no thread acts at that moment. So the wait has a timeout, computed by a new GetIdleWaitTimeout, also called under the lock. It walks the jobs that are not Working, have CountAttempts above 0 and are below MaxAttempts, which are exactly the jobs ClaimReadyJob would accept once their time comes. It returns the milliseconds until the earliest AllowedStartTime, rounded up, with a floor of 1 and a ceiling of a new MaxIdleWait constant of 1000. The ceiling is a safety net, not the main mechanism. It bounds the wait if some state change happens without a pulse, and it keeps a worker from blocking indefinitely on a job that could never become ready.

Two examples. First: four threads, one job mid-step, no retries pending. Today three threads spin until the step ends. With the change, each of the three computes a timeout of 1000, waits, and is woken by the PulseAll in either the retry release or RemoveJob. If that leaves the dictionary empty, the first to wake sets ShouldStop and pulses the rest. Second: one job released for a retry with WaitingTime 5 and nothing else in the dictionary. Today every worker spins for five seconds. Now each wait is capped at 1000 ms, so a worker wakes about five times, rescans, and finds the job ready after the final wait. If the retry were due in 250 ms, the timeout would be 250 and the job would be claimed right when it becomes due.

I considered the simpler fix the file already suggests: a Thread.Sleep in the null branch, like the 300 ms sleep in TestingConnection and the 500 ms sleep in CollectFiles. That still polls. It also adds up to a whole sleep interval of delay every time a job is released with CountAttempts still 0, which happens after every ordinary step that neither finishes nor stops the job. Those jobs are ready again at once, so with a sleep an idle worker would leave them untouched for a while. Replacing the dictionary with a blocking queue would also rest on the standard library, but retries are scheduled by time on objects that stay in a dictionary keyed by input path. Moving that to a queue would be a much bigger rewrite of CreateJobs and the retry bookkeeping than the problem needs.

The connection monitor needs to take part too. Today it sets ShouldStop without the lock. Workers waiting on the monitor would only notice after their timeout, up to a second. I add a RequestStop helper that sets ShouldStop under the lock and pulses, and TestingConnection calls it. I also reorder that failure path so the ConnectionFalied record and `ExitStatusCode = -1` are written before the stop is requested. The workers react faster now, so I don't want them to end, and Start to return, before the error is recorded.

Faster worker exit affects the end of the run as well. CollectFiles used to poll IsAlive every 500 ms. That interval, more or less by accident, gave the connection thread time to write its log entry before Start returned. I replace the polling with a Join on each worker, which returns as soon as the last one ends, and Start now also joins the connection thread after CollectFiles. Every way a worker loop ends, whether through its own ShouldStop check or through the empty-dictionary branch, happens with ShouldStop already set. So the connection thread leaves its loop within one 300 ms sleep, and the join cannot hang. Program reads `dispatcher.errors` and `ExitStatusCode` right after Start, so this makes sure a connection failure is always visible there.

Some things stay as they are. The order in which jobs are claimed is still dictionary enumeration order. The exit-code rules in ProcessJobs are untouched, including the -1 precedence and the CompareExchange from 0. The registry write of LastJobID still happens only after every worker has ended. The comments that described the old behaviour need correcting: the one about retrying at once without sleeping, the one about releasing the job after the lock, the one about polling IsAlive every 500 ms, the comment in Start and the summary of TestingConnection.

The Monitor calls are legal only while the lock is held. All the new PulseAll calls sit inside existing or new `lock (jobs)` blocks, and RemoveJob's is inside its own lock. That lock is re-entrant, so calling RemoveJob from anywhere stays safe. ClaimReadyJob and GetIdleWaitTimeout both read the dictionary without locking it themselves, and their summaries say the caller must hold the lock.

A test should pin down four things. With more threads than jobs, Start still completes and returns the same ExitStatusCode as before. A job released for a retry is claimed close to its AllowedStartTime and not a full cap later. A simulated connection failure makes Start return with the ConnectionFalied record already in `errors` and ExitStatusCode at -1. And while one long step runs, the other workers stay blocked instead of repeatedly taking the lock.

@@ -31,6 +31,11 @@
         internal bool ShouldStop = false;
         private int _numThreads = 0;
         private int _processingTimeout = 0;
+        /// <summary>
+        /// Longest time in milliseconds an idle worker waits before it scans the jobs again, even
+        /// when nobody wakes it.
+        /// </summary>
+        private const int MaxIdleWait = 1000;
 
         /// <summary>
         /// A value of zero or below falls back to one, so CollectFiles always starts at least one
@@ -160,32 +165,63 @@
         /// <returns>Job</returns>
         internal Job GetNextJob()
         {
-            // The whole scan runs under the lock, and setting Working inside it is what claims a
-            // job, so two workers cannot take the same one. A job on its first attempt is ready at
-            // once; a retry waits until AllowedStartTime. For example, CountAttempts 1,
+            lock (jobs)
+            {
+                return ClaimReadyJob();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on jobs. Returns the first ready job, already
+        /// claimed, or null.
+        /// </summary>
+        private Job ClaimReadyJob()
+        {
+            // The whole scan runs under the caller's lock, and setting Working inside it is what
+            // claims a job, so two workers cannot take the same one. A job on its first attempt is
+            // ready at once; a retry waits until AllowedStartTime. For example, CountAttempts 1,
             // MaxAttempts 3 and an AllowedStartTime five seconds ahead is skipped until that time
             // passes.
-            lock (jobs)
-            {
-                foreach (Job job in jobs.Values)
-                    if (!job.Working)
-                        if ((job.CountAttempts > 0 && job.AllowedStartTime <= DateTime.Now) || job.CountAttempts == 0)
-                            if (job.CountAttempts < job.MaxAttempts)
-                            {
-                                // A job keeps its Id across retries; only a job still at 0 takes
-                                // the current ProcessId.Id.
-                                if (job.Id == 0) 
-                                    job.Id = ProcessId.Id;
-                                job.Working = true;
-                                return job;
-                            }
-            }
+            foreach (Job job in jobs.Values)
+                if (!job.Working)
+                    if ((job.CountAttempts > 0 && job.AllowedStartTime <= DateTime.Now) || job.CountAttempts == 0)
+                        if (job.CountAttempts < job.MaxAttempts)
+                        {
+                            // A job keeps its Id across retries; only a job still at 0 takes
+                            // the current ProcessId.Id.
+                            if (job.Id == 0)
+                                job.Id = ProcessId.Id;
+                            job.Working = true;
+                            return job;
+                        }
             // Null means nothing is ready now, which can mean jobs are running or waiting, not
             // only that the dictionary is empty; ProcessJobs tells these cases apart.
             return null;
         }
 
         /// <summary>
+        /// Must be called while holding the lock on jobs. Returns how many milliseconds an idle
+        /// worker may wait: until the earliest pending retry becomes ready, at least 1 and never
+        /// more than MaxIdleWait.
+        /// </summary>
+        private int GetIdleWaitTimeout()
+        {
+            int timeout = MaxIdleWait;
+            DateTime now = DateTime.Now;
+            foreach (Job job in jobs.Values)
+            {
+                // Only a released retry has a start time worth waiting for; running jobs wake the
+                // waiters themselves when they are released or removed.
+                if (job.Working || job.CountAttempts == 0 || job.CountAttempts >= job.MaxAttempts)
+                    continue;
+                double untilStart = (job.AllowedStartTime - now).TotalMilliseconds;
+                if (untilStart < timeout)
+                    timeout = untilStart < 1 ? 1 : (int)Math.Ceiling(untilStart);
+            }
+            return timeout;
+        }
+
+        /// <summary>
         /// Remove job
         /// </summary>
         /// <param name="job">Job to remove</param>
@@ -195,6 +231,8 @@
             lock (jobs)
             {
                 jobs.Remove(job.InputFile);
+                // Wakes idle workers, since the removal may have emptied the dictionary.
+                Monitor.PulseAll(jobs);
             } // lock
         }
 
@@ -214,14 +252,16 @@
             // Started before CollectFiles, which returns once all workers have ended.
             Thread testingConnection = new Thread(TestingConnection) { CurrentCulture = Thread.CurrentThread.CurrentCulture, CurrentUICulture = Thread.CurrentThread.CurrentUICulture };
             testingConnection.Start();
-            // Blocks the caller until every worker has ended; the connection thread exits on its
-            // own once ShouldStop is set.
+            // Blocks the caller until every worker has ended. A worker ends only once ShouldStop
+            // is set, so the connection thread leaves its loop at its next check; joining it means
+            // its log record and exit code are in place before Start returns.
             CollectFiles();
-        }
-        /// <summary>
-        /// On the first failed check it stops all workers, logs ConnectionFalied and sets the exit
-        /// code to -1. Workers notice at the top of their next loop, so a step already in progress
-        /// finishes.
+            testingConnection.Join();
+        }
+        /// <summary>
+        /// On the first failed check it logs ConnectionFalied, sets the exit code to -1 and then
+        /// stops all workers, waking those that are idle. Busy workers notice at the top of their
+        /// next loop, so a step already in progress finishes.
         /// </summary>
         private void TestingConnection()
         {
@@ -231,15 +271,27 @@
                     break;
                 if (!IsConnect())
                 {
-                    ShouldStop = true;
                     AddRecordToLog(1, "ERROR", "", "", "", Properties.Resources.ConnectionFalied, "", "");
                     ExitStatusCode = -1;
+                    RequestStop();
                     break;
                 } // if
                 Thread.Sleep(300);
             }
         }
         /// <summary>
+        /// Sets ShouldStop under the lock on jobs and wakes every idle worker, so it sees the flag
+        /// at once instead of after its wait times out.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (jobs)
+            {
+                ShouldStop = true;
+                Monitor.PulseAll(jobs);
+            } // lock
+        }
+        /// <summary>
         /// Any exception from the server call counts as no connection.
         /// </summary>
         protected bool IsConnect()
@@ -263,23 +315,9 @@
                 jobProcessors[i] = new Thread(ProcessJobs) { CurrentCulture = Thread.CurrentThread.CurrentCulture, CurrentUICulture = Thread.CurrentThread.CurrentUICulture };
                 jobProcessors[i].Start();
             }
-            // Polls IsAlive every 500 ms until all workers have ended.
-            while (true)
-            {
-                bool processorsDone = true;
-                for (int i = 0; i < NumThreads; i++)
-                {
-                    if (jobProcessors[i].IsAlive)
-                    {
-                        // at least one thread still works
-                        processorsDone = false;
-                        break;
-                    }
-                }
-                if (processorsDone)
-                    break;
-                Thread.Sleep(500);
-            }
+            // Waits for each worker in turn; Join returns at once for one that has already ended.
+            foreach (Thread processor in jobProcessors)
+                processor.Join();
 
             // all threads done, we can save last id
             using (RegistryKey regWork = Registry.CurrentUser.CreateSubKey(Properties.Resources.RegistryKey + Properties.Resources.AppName))
@@ -419,6 +457,8 @@
                         jobs[job.InputFile].CountAttempts = 0;
                         jobs[job.InputFile].Status = Job.jobStatus.collected;
                     } // try - catch
+                    // Wakes idle workers in case the dispatcher is already running.
+                    Monitor.PulseAll(jobs);
                 }
             } // foreach
         }
@@ -659,23 +699,29 @@
                 if (ShouldStop)
                     break;
 
-                // exit if jobs variable is empty
-                Job job = GetNextJob();
-                // If nothing is ready and the dictionary is empty, ShouldStop ends every worker.
-                // If jobs remain that are running or waiting, the loop tries again at once without
-                // sleeping.
-                if (job == null)
-                {
-                    lock (jobs)
-                    {
+                // Claiming, the empty check and the wait share one lock, so a job released or
+                // removed between them cannot go unnoticed.
+                Job job;
+                lock (jobs)
+                {
+                    job = ClaimReadyJob();
+                    if (job == null)
+                    {
+                        // If nothing is ready and the dictionary is empty, ShouldStop ends every
+                        // worker, and the pulse wakes those still waiting.
                         if (jobs.Count == 0)
                         {
                             ShouldStop = true;
+                            Monitor.PulseAll(jobs);
                             break;
                         } // if
-                    } // lock
-                    continue;
-                } // if
+                        // Jobs remain that are running or waiting for a retry: sleep until a
+                        // worker releases or removes one, the earliest retry time comes, or a stop
+                        // is requested.
+                        Monitor.Wait(jobs, GetIdleWaitTimeout());
+                        continue;
+                    } // if
+                } // lock
 
                 // The job stays claimed (Working) until it is classified below.
                 job.ProcessOneStep();
@@ -709,15 +755,16 @@
                 }
                 else if (job.CountAttempts < job.MaxAttempts)
                 {
-                    // Schedules the retry after WaitingTime seconds. The job is released only
-                    // after this, so GetNextJob cannot pick it up before the new start time is
-                    // set.
+                    // Schedules the retry after WaitingTime seconds. The job is released in the
+                    // same lock, after the new start time is set, so no worker can claim it early;
+                    // the pulse then wakes idle workers to take it or recompute their wait.
                     lock (jobs)
                     {
                         jobs[job.InputFile].AllowedStartTime = DateTime.Now.AddSeconds(job.WaitingTime);
                         jobs[job.InputFile].CountAttempts = job.CountAttempts;
+                        job.Working = false;
+                        Monitor.PulseAll(jobs);
                     } //lock
-                    job.Working = false;
                 } // if - else
             } // while
         }
